A deselection method can clear one end of the selection, all of it, or none of it. There is no way to narrow a multi-selection to a single slot or key, which a menu needs when it falls back to one item. We want choices that keep only the first or only the last entry, for both slots and keys, with existing enum values unchanged. Clearing several entries must also work on the live list the lookup hands out: if that list shrinks during deselection, today's "all" skips entries and then throws. It should deselect every entry, in list order.

The enum offers removal from one end, removal of everything, and two values that leave the selection alone. What it cannot express is the opposite of removing one end: keep one entry and drop the others. A menu that allows several slots or keys to be selected and then has to settle on one of them has no value to pick for that, so it would have to loop over the list itself, outside the helper meant for this job.

Two values cover the need, one for each end of the list. I call them DeselectAllButFirst and DeselectAllButLast, in the same vocabulary as the existing names. If entries are added as the user selects them, which is probably so, the first is the oldest selection and the last is the newest. The helper does not need to know that, because it only promises list positions, and the enum summary says it in those terms.

Dropping several entries brings up a problem the present DeselectAll branch already has. It loops j from 0 up to maxCount and calls Deselect on the entry at index j. The summary on the key method says the count is read once before any Deselect call. That is harmless as long as the list keeps its length during the loop, but nothing in the loop secures that.

The list may well be the live one. The summary on GetSelectedSlots says it returns the stored list, not a copy. It is natural to pass that result straight on to the solve method, and Deselect on an entry probably takes the entry out of its menu's list. I still have to check that in the drag classes, but the helper should not break if it is true.

Take a live list holding A, B and C, where Deselect removes the entry. Under the present lines maxCount is 3. At j = 0, A goes and the list becomes B, C. At j = 1 the loop hits C, so B is passed over and the list is just B. At j = 2 the index is beyond the single remaining entry, and the indexer throws ArgumentOutOfRangeException. B stays selected and the caller gets an exception.

With two entries, A and B, the same loop removes A and then asks for index 1 in a list of length one, which also throws. Only a list with one entry, or an empty one, gets through cleanly. On a list that does not shrink, all of these cases work today, so the fault depends entirely on which list is passed in and on what Deselect does to it.

An all-but-one branch written in the same style would inherit this and make it worse, because the survivor is defined by position. If positions shift halfway through, the helper could deselect the very entry it is supposed to keep, or leave two behind. So the new choices need a sound way to walk several entries, and it makes sense for DeselectAll to use the same one.

Walking backwards by index is the obvious alternative, and it copes with an entry that removes itself. I decide against it because it reverses the order in which Deselect is called. Deselect may trigger visuals or callbacks, and a caller of DeselectAll currently gets them front to back. Backward indexing would also go wrong if one Deselect took out more than its own entry.

Instead I copy the affected part of the list with GetRange and call Deselect on each element of the copy, front to back. The set of entries is fixed before the first call, so whatever happens to the source list afterwards does not matter. The cost is one small list per call, which is nothing for a user interaction on a menu. For a list that keeps its length, DeselectAll makes the same calls in the same order as now.

With A, B and C again, DeselectAll now copies all three and deselects A, B, C, even if the source empties along the way. DeselectAllButLast copies two entries from index 0, so A and B are deselected and C stays. DeselectAllButFirst copies two entries from index 1, so B and C are deselected and A stays. Those results hold whether the source list shrinks or not.

The short lists need care. For the two new choices I require maxCount greater than 1. With one entry there is nothing to drop, and with none the count passed to GetRange would be minus one, which it rejects with an exception. DeselectAll needs no such check, since a range of zero entries from index 0 is valid even on an empty list and the loop then does not run. One effect of the copy is that an entry which an earlier Deselect has already cleared still gets its own call; that is probably harmless, but worth checking in Deselect.

I keep separate range helpers for keys and slots. KeyDrag and SlotDrag may share a base that would allow a single one, but I do not want to rest on that without checking, and passing a delegate to merge two short loops would make them harder to read. The slot method is already documented as a mirror of the key method, so a matching pair fits. Both helpers are private, as the enum is the way in.

The new enum members go after Default rather than beside DeselectAll, where they would read more naturally. Unity serializes an enum field as its number, and a menu component probably exposes this enum in the inspector. Slipping members in before Default would silently change what a saved scene or prefab means, so I record that rule in the enum summary. I leave the HasSelection flag alone: KeySelect and SlotSelect set it to true, and narrowing to one entry still leaves something selected.

Tests should pin the survivor and the call order for both keys and slots. Three entries under each new choice should leave exactly the first or the last selected, and lists of one and zero entries should pass through untouched. DeselectAll should be run once on a list that stays the same length and once on a list whose entries remove themselves, expecting in both cases that every entry is deselected front to back and nothing is thrown. The second of these is the case that fails under the present loop.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// DeselectNone and Default both leave every entry selected in the Solve methods here.
+    /// DeselectAllButFirst and DeselectAllButLast leave only the entry at that end of the list
+    /// selected. New members go after Default, because Unity stores a serialized enum field as
+    /// its number.
     /// </summary>
     public enum DeselectionMethod
     {
@@ -18,7 +21,9 @@
         DeselectLast,
         DeselectNone,
         DeselectAll,
-        Default
+        Default,
+        DeselectAllButFirst,
+        DeselectAllButLast
     }
 
     public static class SlotAndKeySelectionHelper
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Returns the list stored under the id, not a copy, or null when the id has no entry, so
-        /// callers get null rather than an empty list.
+        /// callers get null rather than an empty list. A list returned here can be passed straight to
+        /// SolveSlotDeselectInteraction, even if deselecting an entry removes it from the list.
         /// </summary>
         public static List<SlotDrag<T>> GetSelectedSlots<T>(string p_dragMenuId)
         {
@@ -46,8 +52,10 @@
         }
 
         /// <summary>
-        /// Empty lists are handled: First and Last are guarded by the count check and All runs no
-        /// loop. The count is read once before any Deselect call.
+        /// Empty lists are handled: First and Last are guarded by the count check, AllButFirst and
+        /// AllButLast need at least two entries to do anything, and All runs no loop. The count is
+        /// read once before any Deselect call. The methods that deselect several entries work on a
+        /// copy of them, so the list itself may shrink meanwhile.
         /// </summary>
         public static void SolveKeyDeselectInteraction<T>(DeselectionMethod p_method, List<KeyDrag<T>> p_keys)
         {
@@ -74,8 +82,19 @@
                     break;
                 case DeselectionMethod.DeselectAll:
                     {
-                        for (int j = 0; j < maxCount; ++j)
-                            p_keys[j].Deselect();
+                        DeselectKeyRange(p_keys, 0, maxCount);
+                    }
+                    break;
+                case DeselectionMethod.DeselectAllButFirst:
+                    {
+                        if (maxCount > 1)
+                            DeselectKeyRange(p_keys, 1, maxCount - 1);
+                    }
+                    break;
+                case DeselectionMethod.DeselectAllButLast:
+                    {
+                        if (maxCount > 1)
+                            DeselectKeyRange(p_keys, 0, maxCount - 1);
                     }
                     break;
                 case DeselectionMethod.Default:
@@ -87,8 +106,20 @@
         }
 
         /// <summary>
-        /// Mirrors SolveKeyDeselectInteraction for slots: first, last, all or none of the list are
-        /// deselected.
+        /// Deselects p_count keys from index p_first on, in list order. The keys are copied first, so
+        /// a Deselect that changes p_keys neither skips a key nor shifts the range.
+        /// </summary>
+        private static void DeselectKeyRange<T>(List<KeyDrag<T>> p_keys, int p_first, int p_count)
+        {
+            List<KeyDrag<T>> range = p_keys.GetRange(p_first, p_count);
+
+            for (int j = 0; j < range.Count; ++j)
+                range[j].Deselect();
+        }
+
+        /// <summary>
+        /// Mirrors SolveKeyDeselectInteraction for slots: first, last, all, all but one end or none
+        /// of the list are deselected. Here too the list may shrink while entries are deselected.
         /// </summary>
         public static void SolveSlotDeselectInteraction<T>(DeselectionMethod p_method, List<SlotDrag<T>> p_slots)
         {
@@ -115,8 +146,19 @@
                     break;
                 case DeselectionMethod.DeselectAll:
                     {
-                        for (int j = 0; j < maxCount; ++j)
-                            p_slots[j].Deselect();
+                        DeselectSlotRange(p_slots, 0, maxCount);
+                    }
+                    break;
+                case DeselectionMethod.DeselectAllButFirst:
+                    {
+                        if (maxCount > 1)
+                            DeselectSlotRange(p_slots, 1, maxCount - 1);
+                    }
+                    break;
+                case DeselectionMethod.DeselectAllButLast:
+                    {
+                        if (maxCount > 1)
+                            DeselectSlotRange(p_slots, 0, maxCount - 1);
                     }
                     break;
                 case DeselectionMethod.Default:
@@ -126,5 +168,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Mirrors DeselectKeyRange for slots: the range is copied first, then deselected in list
+        /// order.
+        /// </summary>
+        private static void DeselectSlotRange<T>(List<SlotDrag<T>> p_slots, int p_first, int p_count)
+        {
+            List<SlotDrag<T>> range = p_slots.GetRange(p_first, p_count);
+
+            for (int j = 0; j < range.Count; ++j)
+                range[j].Deselect();
+        }
     }
 }
